The automatic rack rule only helps devices that have no rack at all. A selected device that already has a rack, but one without any slots, is passed over, and the rule still reports that the rack exists and that it has passed. Such a rack has no slot to place anything in.

After the rule has run, every rack of a selected device should have slots. Empty racks should get the same single slot "0" as a new rack, and the device should then be refreshed as it is for a new rack. Racks that already have slots, and devices with nothing missing, must stay untouched.

The rule promises a usable rack for each selected device, but the work in `Then` hangs on one question: does `deviceGraph.GetRacks(device)` return anything? If it returns nothing, a rack is created, given its slots, and the device subgraph is replaced. If it returns even one rack, the whole block is skipped, whatever state that rack is in. The header comment says as much: devices that already have racks are left as they are, even if those racks have no slots.

That would be a harmless limitation if the facts reflected it, but they do not. After the loop, `RackExistsFact` and `RulePassedFact<NotExistsRackAutoRule>` are inserted unconditionally. `AllAutoRulesCompletedRule` resolves the passed fact for this rule and tests whether it is null, so it goes by the fact and learns nothing about the racks. A device with a slotless rack therefore goes through as if it were complete.

The odd part is that `CreateSlots` is already written for the missing case. It asks the solution graph for the slots of the rack it is given and returns early if there are any. For a rack that has only just been created, that guard should hardly ever matter. It makes sense for a rack that already exists and may or may not have slots, which is exactly the rack that never reaches it. So the building block is there, and what is missing is the path that leads existing racks to it.

Two devices show the difference. Take first a device with two racks, A holding slot "0" and B holding none. Under the present lines `racks.Any()` is true, so `!racks.Any()` is false, nothing happens, and B is still empty when the facts go in. Under the new lines both racks go through `CreateSlots`: A already has a slot and yields false, B gets slot "0" and yields true, and the subgraph of the device is replaced once.

Take next a device with no racks. Today a rack is created with its order quantity at 0, `IsOrder` false and "RackLength" set to "Auto", then slot "0" is created, then the subgraph is replaced. That sequence has to stay the same. I move the slot creation to the end of `CreateNewRack`, after the properties are set, so the order of operations on the solution graph does not change and a new rack can no longer be handed out without slots.

The replacement of the subgraph needs care. Calling `ReplaceDeviceSubGraph` for every device would be the simplest code, but it would touch devices that need nothing, and a replaced device probably causes rules to be evaluated again. If this rule replaced on every run, it could keep waking itself. So the replacement has to depend on whether something was really created, and that is why `CreateSlots` now returns a bool instead of nothing.

With that bool the rule settles. The check in `CreateSlots` reads from the same solution graph that the slots are written to, so once a rack has been filled, a later look at it finds slots and reports false. If the rule does run again for the same device, it finds nothing to do and leaves the subgraph alone. The path for a missing rack rests on the same idea today: once the rack is there, the branch is not taken.

I considered leaving the rule as it is and holding back the two facts when an empty rack is found. That would be more honest than today, but it would probably leave the completion rule waiting for a fact that nobody supplies, and the user would have no automatic way out. An automatic rule should repair what it can, and here the repair is the same one it already makes for a new rack.

Another option is to throw an empty rack away and create a fresh one. I do not want that, because an existing rack may carry its own product, order quantity or properties, and `CreateNewRack` would put its own values in their place. Adding only the slots keeps everything else about the rack. For the same reason I do not set "RackLength" or the order fields on existing racks, since the gap is about slots and nothing more.

The loop over existing racks must visit all of them. Something like `racks.Any(r => CreateSlots(solutionGraph, r))` reads nicely but stops at the first rack that gets a slot, so a device with two empty racks would have only one repaired. I use a plain `foreach` with a flag and say why in a comment. A rack with some slots, however few, counts as having slots and is left alone, since nothing here says how many an existing rack ought to have.

On structure, I keep `Then` as the place that walks the devices and decides on replacement, and put the per-device decision in `CompleteRacks`, with `FillEmptyRacks` for the existing ones. The racks are still read from the device graph, and slots are read and created through the global solution graph, as now. This relies on a rack found in the device graph being known to the solution graph as well. That is probably so, because `device` is already taken from the device graph and handed to the solution graph in the same way, but it is the one assumption worth checking.

The facts after the loop stay unconditional and in the same order, so `AllAutoRulesCompletedRule` keeps getting what it resolves today. The class name and the type argument of the passed fact do not change either. Several comments do become false: the header, the remark on `DefaultSlotQuantity` that speaks only of a new rack, and the one above the facts that mentions only devices that already had a rack. They need to describe the wider behaviour.

Tests should pin down four cases. A device without racks ends with one rack holding slot "0" and one replacement. A device whose only rack is empty keeps that rack, gains slot "0" and is replaced once. A device with two empty racks has both filled, still with a single replacement, which guards against stopping early. A device whose racks all have slots sees no creation and no replacement. In every case both facts must be present afterwards, and running the rule a second time on a repaired device should create nothing more.

@@ -1,10 +1,11 @@
 /*
- * Makes sure each selected SIPLUS_HCS3200 device has a rack. When selects devices with that type
- * id, and OnDeviceSelected queues each device graph. For a device without racks, Then creates a
- * rack in the global solution graph, named after the first rack product found for the device type,
- * gives it the single slot "0", and replaces the device subgraph. Devices that already have racks
- * are left as they are, even if those racks have no slots. A RackExistsFact and a passed fact are
- * always inserted at the end.
+ * Makes sure each selected SIPLUS_HCS3200 device has a rack and that none of its racks is without
+ * slots. When selects devices with that type id, and OnDeviceSelected queues each device graph.
+ * For a device without racks, Then creates a rack in the global solution graph, named after the
+ * first rack product found for the device type, and gives it the single slot "0". For a device
+ * that already has racks, each rack without slots gets that same slot, and racks with slots are
+ * left as they are. The device subgraph is replaced only if something was created. A
+ * RackExistsFact and a passed fact are always inserted at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 	public class NotExistsRackAutoRule : PureBaseDeviceRule
 	{
 		/// <summary>
-		/// Default count for CreateSlotNames, so a new rack gets exactly one slot.
+		/// Default count for CreateSlotNames, so a rack without slots, whether new or already
+		/// existing, gets exactly one slot.
 		/// </summary>
 		private const int DefaultSlotQuantity = 1;
 
@@ -33,6 +35,9 @@
 			RuleType = "Auto";
 		}
 
+		/// <summary>
+		/// Creates the rack for a device that has none, complete with its slots.
+		/// </summary>
 		private Rack CreateNewRack(ISolutionGraph solutionGraph, Device device)
 		{
 			// Takes the first rack product listed for the device type. If there is none,
@@ -44,6 +49,8 @@
 			rack.ProposedOrderQuantity = 0;
 			rack.IsOrder = false;
 			rack.Properties.Add("RackLength", "Auto");
+
+			CreateSlots(solutionGraph, rack);
 
 			return rack;
 		}
@@ -61,18 +68,21 @@
 		}
 
 		/// <summary>
-		/// A rack that already has slots keeps them unchanged.
+		/// Gives a rack without slots its default slots. A rack that already has slots keeps them
+		/// unchanged. Returns true only if slots were created.
 		/// </summary>
-		private static void CreateSlots(ISolutionGraph solutionGraph, Rack rack)
+		private static bool CreateSlots(ISolutionGraph solutionGraph, Rack rack)
 		{
 			var slots = solutionGraph.GetSlots(rack).ToList();
 
 			if (slots.Any())
 			{
-				return;
+				return false;
 			}
 
 			solutionGraph.CreateSlots(rack, CreateSlotNames());
+
+			return true;
 		}
 
 		protected override void OnDeviceSelected(ISolutionGraph deviceGraph)
@@ -82,6 +92,44 @@
 				Object = deviceGraph,
 				Rule = this
 			});
+		}
+
+		/// <summary>
+		/// Creates whatever the device lacks: a rack if it has none, otherwise slots for those of
+		/// its racks that are empty. Returns true only if something was created in the solution
+		/// graph, so that the caller knows whether the device subgraph is out of date.
+		/// </summary>
+		private bool CompleteRacks(ISolutionGraph deviceGraph, ISolutionGraph solutionGraph, Device device)
+		{
+			var racks = deviceGraph.GetRacks(device).ToList();
+
+			if (!racks.Any())
+			{
+				CreateNewRack(solutionGraph, device);
+				return true;
+			}
+
+			return FillEmptyRacks(solutionGraph, racks);
+		}
+
+		/// <summary>
+		/// Only slots are added. The product, order data and properties of an existing rack are
+		/// not touched.
+		/// </summary>
+		private static bool FillEmptyRacks(ISolutionGraph solutionGraph, IEnumerable<Rack> racks)
+		{
+			var anyFilled = false;
+
+			// Visits every rack, because a device can have more than one empty rack.
+			foreach (var rack in racks)
+			{
+				if (CreateSlots(solutionGraph, rack))
+				{
+					anyFilled = true;
+				}
+			}
+
+			return anyFilled;
 		}
 
 		public override void Then()
@@ -98,18 +146,14 @@
 			{
 				var device = GetDevice(deviceGraph);
 
-				var racks = deviceGraph.GetRacks(device).ToList();
-				if (!racks.Any())
+				// A device with nothing missing keeps its subgraph.
+				if (CompleteRacks(deviceGraph, solutionGraph, device))
 				{
-					var rack = CreateNewRack(solutionGraph, device);
-					CreateSlots(solutionGraph, rack);
-					racks.Add(rack);
-
 					RuleHelper.ReplaceDeviceSubGraph(deviceGraph, device, this, solutionGraph, FactLocator);
 				}
 			}
-			// Inserted after the loop, so the facts appear even when every device already had a
-			// rack.
+			// Inserted after the loop, so the facts appear even when no device lacked a rack or
+			// slots.
 			FactLocator.Insert(new RackExistsFact(), this);
 			FactLocator.Insert(new RulePassedFact<NotExistsRackAutoRule>(), this);
 		}
